A mistyped command ends the whole session. When `wait` or `drag` is given no number or a word that is not a number, or `action` is given no name, an exception escapes the input loop. The program dies after the echo, with no report. A value like `1e40` that reads as infinite also goes on to drive the frame count. Such commands should instead be reported as bad, do nothing, and let the session continue.

Today `Do` reads numbers with `float.Parse(word[i], CultureInfo.InvariantCulture)` and reads the target of `action` as `word[1]`. Its own comment admits that a missing or non-numeric argument throws out of `Do`. The loop in `Main` calls `Do` with nothing around it. So `wait` alone raises an index exception and `drag x 0` raises a format exception. Each one leaves through `Main` and ends the process right after the `> ` echo. That breaks the promise in the loop's comment that every command is echoed, run and followed by a report. Everything typed after that line is lost. A value that parses but is not finite is not rejected either. `wait 1e40` gives an infinite time, and `(int)Math.Round` of it yields a frame count that makes no sense.

I want the arguments checked where they are read, and reported where the loop already reports refusals. Catching `FormatException` and `IndexOutOfRangeException` around `Do` in `Main` would be the shortest route. But `wait` runs `Host.Frame()` and so the game's scripts, and a genuine fault in them would then be swallowed and printed as a bad argument. So I give the host its own small exception type, nested in `Program`. Only `Do`'s argument readers throw it, and `Main` catches only that. A `Word(i)` reader throws it when the argument is missing. `Number` becomes `float.TryParse` over `Word(i)` with the same styles and culture that `float.Parse` used before, so every finite value accepted today is still accepted. It also rejects a result that is not `float.IsFinite`. `action` reads its name through `Word(1)`.

Both readers run before the command acts. In `drag`, `Number(1)` and `Number(2)` are evaluated while the `PointerEventData` is being built, before `OnDrag` is called. In `wait`, `Number(1)` is read before the frame loop starts. In `action`, the name is read before `GameObject.Find`. A bad argument therefore leaves the game untouched. `Main` prints `bad argument: ` and the message, then calls `Report()` as usual. The "not here" path is unchanged, and so are the outputs of all well-formed commands. The comments on `Number` and on the loop are updated to say this.

Some examples. The line `wait` now prints `> wait`, then `bad argument: wait needs argument 1`, then the usual report line. Before, it printed `> wait` and the program stopped on an unhandled exception. `drag 0.5 x` now gives `bad argument: x is not a number`, and the stick is not moved. `wait 1e40` and `wait NaN` are now rejected the same way instead of stepping an arbitrary number of frames. `action` with no name now reports `action needs argument 1`. A valid line such as `wait 0.5` still steps 30 frames, exactly as before.

A test should feed a script mixing bad and good lines, for example `wait`, `drag 1`, `wait x`, `wait 0.5`. It should check three things: each bad line gets its bad-argument line and a report, the session survives to run `wait 0.5`, and the reported state is the same as for a script with the bad lines left out.

@@ -42,7 +42,7 @@
         Host.Frame();
         Report();
         // Reads until end of input or a quit line. Every other command is echoed, run, and
-        // followed by a report, even when Do refuses it.
+        // followed by a report, even when Do refuses it or one of its arguments is bad.
         for (string line; (line = Console.ReadLine()) != null;)
         {
             // Runs of spaces give no empty words, so a blank or all-space line has no words and is
@@ -51,17 +51,35 @@
             if (word.Length == 0) continue;
             if (word[0] == "quit") break;
             Console.WriteLine("> " + line);
-            if (!Do(word)) Console.WriteLine("not here: " + line);
+            // A bad argument is found before the command acts, so the command does nothing and
+            // the session goes on.
+            try
+            {
+                if (!Do(word)) Console.WriteLine("not here: " + line);
+            }
+            catch (BadArgument bad)
+            {
+                Console.WriteLine("bad argument: " + bad.Message);
+            }
             Report();
         }
     }
 
+    /// <summary>A missing argument, or one that is not a finite number where Do wants one.</summary>
+    sealed class BadArgument : Exception
+    {
+        public BadArgument(string message) : base(message) { }
+    }
+
     /// <summary>A command, as the on-screen buttons, the joystick and the action button would give it.</summary>
     static bool Do(string[] word)
     {
         // Arguments are parsed with the invariant culture, so 0.5 reads the same in every locale.
-        // A missing or non-numeric argument throws out of Do.
-        float Number(int i) => float.Parse(word[i], CultureInfo.InvariantCulture);
+        // A missing argument, or a number that does not parse or is infinite or NaN, throws
+        // BadArgument out of Do, which Main reports instead of stopping.
+        string Word(int i) => i < word.Length ? word[i] : throw new BadArgument(word[0] + " needs argument " + i);
+        float Number(int i) => float.TryParse(Word(i), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value) && float.IsFinite(value)
+            ? value : throw new BadArgument(word[i] + " is not a number");
         switch (word[0])
         {
             case "new": if (!title) return false; title.NewGame(false); return true;
@@ -85,7 +103,7 @@
                 // Only an active object whose name is exactly word[1] is found, so a name
                 // containing a space cannot be targeted. Each behaviour on it with an ACTION
                 // method receives the call, and none is required.
-                var target = GameObject.Find(word[1]);
+                var target = GameObject.Find(Word(1));
                 if (!target) return false;
                 target.SendMessage("ACTION", null, SendMessageOptions.DontRequireReceiver);
                 return true;
